The keyword export always lays keywords out four to a row, and nothing in the posted form can change that. Someone who wants a single column to sort or filter, or a wider sheet for printing, has to rearrange the cells by hand after every download. Let the form send an optional out_cols field with the number of keywords per row, from 1 to 256. The heading row and the filler cells in the last row should follow that number. If the field is missing or unusable, the export should stay exactly as it is today, at four per row.

The width of the exported table is not held in any one place today. The heading is four hand-written cells with the same text, the loop opens and closes rows on s % 4, and the filler at the end works from totalCount % 4. These agree only because each of them says four. Page_Load passes just out_id and out_type to GetDataOut, so a user who wants another layout has no way to ask for it.

The need is real for a spreadsheet. Keywords spread over four columns cannot be sorted or filtered as one list, and one per row is the natural shape for that. Others may want more per row to save paper. One number covers both cases, so I prefer a column count to a separate single-column mode, which would need its own branch beside the four-column one and would serve only the first group.

The number has to reach every spot that now assumes four. If I changed only the loop, a three-column export would still have four headings, and the filler would bring the last row to the wrong width. So the heading becomes a loop over the column count, and the row opening, the row closing and the filler all use the same variable. For four columns the heading loop gives the same sequence of tags and text as the hand-written cells, so the default output does not move.

Take six keywords, with totalCount also 6. Under the present lines the first row holds four keywords and closes at s=4; the second holds two, and since 6 % 4 is 2, two empty cells complete it. With out_cols set to 3, the heading has three cells, rows close at s=3 and s=6, and 6 % 3 is 0, so no filler is written. With seven keywords and three columns the last row has one keyword, 7 % 3 is 1, and two empty cells follow it.

The ends of the range deserve a check. With one column, s % 1 is always 0, so every keyword opens and closes its own row and the filler condition never holds. Zero would make the remainder operation throw, and a negative count makes no sense as a width, so the lower bound is 1. For the upper bound I take 256, the column limit of a classic .xls worksheet, which is the file name the response offers. A keyword list shorter than the chosen width still works: three keywords at ten columns give one row with seven empty cells.

A bad out_cols needs a decision. The two existing fields go through Convert.ToInt32, which throws on text that is not a number. They decide what is exported, so failing there is reasonable. The new field only affects layout, and losing a whole export over it seems too harsh. I therefore use int.TryParse with a range check and fall back to four for anything missing, non-numeric or out of bounds. TryParse returns false for null, so forms that never send the field need no separate check.

GetDataOut is public and takes two arguments, so other code may call it. I keep that signature and have it ask for four columns. The version that takes the width stays private, because it trusts its argument: the only values that reach it are the default and one that has passed the range check. The page itself still has to get an input named out_cols wherever the form is posted from; that markup lives elsewhere and is a separate step.

Tests should pin the two-argument result for six keywords, heading included, as the guard on today's layout. Beyond that I would post out_cols as 1, 3 and 256 and count the cells in each row, then post an empty value, 0, 257 and plain text and expect four columns each time. A count that divides evenly by the width matters too, since no filler may appear there.

@@ -3,7 +3,7 @@
  * reads out_id and out_type from the posted form and passes them to GetDataOut. It then writes
  * either the table or a no-data message, and ends the response. GetDataOut fetches a DataSet
  * through KeywordDAL.OutData_Compare, takes the keyword count from its second table, and lays the
- * keywords out four to a row.
+ * keywords out four to a row, or as many to a row as the optional out_cols form field asks for.
  */
 using System;
 using System.Data;
@@ -23,6 +23,10 @@
 {
     public class Out_Data : System.Web.UI.Page
     {
+        private const int DefaultColumns = 4;
+        // An .xls worksheet holds at most 256 columns.
+        private const int MaxColumns = 256;
+
         protected HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -31,7 +35,7 @@
             // non-numeric values.
             if (!string.IsNullOrEmpty(Request.Form["out_id"]) && !string.IsNullOrEmpty(Request.Form["out_type"]))
             {
-                string content = GetDataOut(Convert.ToInt32(Request.Form["out_id"]), Convert.ToInt32(Request.Form["out_type"]));
+                string content = GetDataOut(Convert.ToInt32(Request.Form["out_id"]), Convert.ToInt32(Request.Form["out_type"]), GetColumnCount());
                 if (content != "")
                 {
                     // The meta tag and the charset make the HTML be read as UTF-8, so non-ASCII
@@ -52,7 +56,24 @@
             }
         }
 
+        // out_cols only affects the layout, so a missing, non-numeric or out-of-range value gives
+        // the default instead of failing the export.
+        private int GetColumnCount()
+        {
+            int columns;
+            if (int.TryParse(Request.Form["out_cols"], out columns) && columns >= 1 && columns <= MaxColumns)
+            {
+                return columns;
+            }
+            return DefaultColumns;
+        }
+
         public string GetDataOut(int taskId, int type)
+        {
+            return GetDataOut(taskId, type, DefaultColumns);
+        }
+
+        private string GetDataOut(int taskId, int type, int columns)
         {
 
             int totalCount = 0;
@@ -78,30 +99,31 @@
             StringBuilder sb = new StringBuilder();
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                sb.Append("<table>").Append("<tr>").Append("<td>").Append("关键词").Append("</td>")
-                .Append("<td>").Append("关键词").Append("</td>")
-                .Append("<td>").Append("关键词").Append("</td>")
-                .Append("<td>").Append("关键词").Append("</td>")
-                .Append("</tr>");
+                sb.Append("<table>").Append("<tr>");
+                for (int i = 0; i < columns; i++)
+                {
+                    sb.Append("<td>").Append("关键词").Append("</td>");
+                }
+                sb.Append("</tr>");
                 int s = 0;
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    if (s % 4 == 0)
+                    if (s % columns == 0)
                     {
                         sb.Append("<tr>");
                     }
                     sb.Append("<td>").Append(HttpUtility.HtmlEncode(Convert.ToString(dr["keyword"]))).Append("</td>");
                     s++;
-                    if (s % 4 == 0)
+                    if (s % columns == 0)
                     {
                         sb.Append("</tr>");
                     }
 
-                    // With totalCount 6, the row closes at s=4. After the sixth keyword, 6 % 4 is
-                    // 2, so two empty cells fill the last row before it closes.
-                    if (s == totalCount && totalCount % 4 != 0)
+                    // With totalCount 6 and 4 columns, the row closes at s=4. After the sixth
+                    // keyword, 6 % 4 is 2, so two empty cells fill the last row before it closes.
+                    if (s == totalCount && totalCount % columns != 0)
                     {
-                        for (int i = 1; i <= (4 - totalCount % 4); i++)
+                        for (int i = 1; i <= (columns - totalCount % columns); i++)
                         {
                             sb.Append("<td>").Append("</td>");
                         }
